When a random join fails, the client falls back to a room from its cached room list, but it takes the first listed room with enough free places and ignores what was searched for. It can put a team into a room of a different match mode, or try a closed room and then end up creating a new room anyway. The fallback should only pick rooms that are open and whose match mode fits the mode the random search asked for. Rooms that carry no match mode should still qualify. If none qualifies, a room should be created as today.

TryJoinRandomRoom sends a random join that filters on the match mode alone, stored as a byte under TABGKeys.MATCHMODE_KEY. When that join fails, the JoinRandomGame case in OnOperationResponse walks RoomInfoList. For each entry it asks the connector for team mates, works out the free places as 40 minus the room's PlayerCount, and calls JoinRoom with the first room that has space for the whole team. The only test it applies is that capacity check. It never looks at the room's IsOpen flag or at its custom properties.

That causes two faults. First, RoomInfoList is filled from lobby statistics and probably holds rooms of every mode. A solo player whose random search failed can therefore be placed in a room of another match mode, which defeats the filter the random join was sent with. Second, a closed room passes the capacity check just as easily. The JoinRoom request then fails, and the JoinGame failure branch asks the connector to create a room. The team never gets to consider a later room in the list that was open and fitting.

The random-join response does not carry the mode that was searched for. So TryJoinRandomRoom has to remember it. I keep it in a nullable MatchMode field that is set on every call, and the fallback reads it.

I move the per-room decision into a small private predicate. It rejects a room that is not open. It also rejects a room whose match-mode property exists and, unboxed as a byte the same way CreateRoom stores it, differs from the remembered mode. A room without the property still passes. The random join itself cannot exclude such rooms either, and rejecting them would shrink the fallback for no clear gain. If the field has no value, only the open check applies. The random-join response can only arrive after OpJoinRandomRoom, which this class sends only from TryJoinRandomRoom, so that case should not happen in practice.

I considered sending the fallback through the general room picker, JoinFirstRoom, instead. Callers pass that method a member count, the full matchmaking settings and a map blacklist. This response path has none of those, so using it would mean storing much more state and would change how rooms are ranked. I also do not filter on game mode here. The random search never asked for one, and the fallback should not be stricter than the search it stands in for. The 40-player capacity and the team-size rule stay as they are.

Inside the loop, the candidate check runs after the existing "Rooms free" log line. Every listed room is still logged, and roomId still counts every entry. A rejected room increments roomId and continues, so the numbering in the log does not shift. When the loop ends without a join, the existing CreateRoom call still follows. The comments above the case and before that call now describe the new criteria. The empty-list branch is unchanged.

Here is an example. Suppose the player searched with match mode byte 1, the team is a single player, and the list is enumerated as room A with match mode 2 and 10 players, then room B with match mode 1 and 20 players. Today A has 30 free places, 30 is at least 1, and the player joins A despite the wrong mode. With the change, A is skipped and B, with 20 free places, is joined. In a second case, the first entry is a closed room C with mode 1 and 5 players, followed by open room B. Today C is chosen, the join fails and a room is created. With the change, C is skipped and B is joined. If every listed room is closed or of another mode, the new version ends in the connector's CreateRoom.

A test should fill RoomInfoList with rooms that differ in IsOpen and match mode, call TryJoinRandomRoom with one mode, and feed a failing JoinRandomGame response. It should check three outcomes. Closed and other-mode rooms are never joined, a room lacking the property is still acceptable, and CreateRoom is reached when nothing qualifies. A second TryJoinRandomRoom with another mode should change which rooms are eligible.

@@ -55,6 +55,11 @@
         private PhotonServerConnector m_ServerConnector;
         private PhotonServerHandler m_ServerHandler;
         /// <summary>
+        /// Match mode passed to the last TryJoinRandomRoom; the fallback after a failed random join
+        /// only considers listed rooms of this mode.
+        /// </summary>
+        private MatchMode? m_RandomSearchMatchMode;
+        /// <summary>
         /// Unscaled seconds since the last event that reached the end of OnEvent; Run adds to it
         /// and OnEvent sets it back to zero.
         /// </summary>
@@ -146,7 +151,30 @@
             MatchmakingMode matchmakingMode = MatchmakingMode.FillRoom;
             Hashtable expectedProperties = new Hashtable(1);
             expectedProperties.Add(TABGKeys.MATCHMODE_KEY, (byte)searchMode);
+            this.m_RandomSearchMatchMode = searchMode;
             base.OpJoinRandomRoom(expectedProperties, 0, matchmakingMode);
+        }
+
+        /// <summary>
+        /// Decides whether a cached room may be joined after a failed random join. Closed rooms are
+        /// skipped, and so is a room whose match-mode property differs from the mode passed to the
+        /// last TryJoinRandomRoom; a room without that property passes.
+        /// </summary>
+        private bool IsCandidateForRandomFallback(RoomInfo room)
+        {
+            if (!room.IsOpen)
+            {
+                return false;
+            }
+            if (this.m_RandomSearchMatchMode.HasValue && room.CustomProperties.ContainsKey(TABGKeys.MATCHMODE_KEY))
+            {
+                byte roomMatchMode = (byte)room.CustomProperties[TABGKeys.MATCHMODE_KEY];
+                if (roomMatchMode != (byte)this.m_RandomSearchMatchMode.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnApplicationQuit()
@@ -568,8 +596,8 @@
                     }
                     break;
                 // Only a failed random join is handled here. The cached RoomInfoList is searched
-                // for a room with space for the whole team before the connector is asked to create
-                // one.
+                // for an open room of the searched match mode with space for the whole team before
+                // the connector is asked to create one.
                 case OperationCode.JoinRandomGame:
                     {
                         returnCode = operationResponse.ReturnCode;
@@ -583,6 +611,11 @@
                                 foreach (KeyValuePair<string, RoomInfo> roomEntry in RoomInfoList)
                                 {
                                     Debug.Log(roomId + " Rooms free: " + roomEntry.Key + " : " + roomEntry.Value.ToStringFull());
+                                    if (!this.IsCandidateForRandomFallback(roomEntry.Value))
+                                    {
+                                        roomId++;
+                                        continue;
+                                    }
                                     string[] teamMates = this.m_ServerConnector.GetTeamMates();
                                     // An empty team-mate array still counts as a team of one
                                     // player.
@@ -599,7 +632,8 @@
                                     }
                                     roomId++;
                                 }
-                                // Reached when no listed room had enough free places for the team.
+                                // Reached when no listed room was open, of the searched match mode
+                                // and had enough free places for the team.
                                 this.m_ServerConnector.CreateRoom();
                             }
                             else
